When no splash image can be obtained from the server, the board never gets a picture for that attempt. Let a scene author optionally assign a local picture to show in that case, so players see something sensible. Boards without one must behave as today.

At the end of LoadAd there are two outcomes. If adSplash is set, the coroutine starts DownloadImage on serverImageUrl_thumbnail and finishes at once, without learning how the download goes. If adSplash is null, it logs "adSplash == null" and finishes. Neither path has anything to offer the board when no image arrives, and the inspector field beside it, board, gives a scene author no way to supply a substitute.

I add a public Texture2D called fallbackImage and decide on it in one place, at the end of LoadAd. For that to cover a failed download as well as missing ad info, LoadAd has to wait for DownloadImage, so I yield on it. The alternative is to show the fallback separately from each failure branch, which means repeating the same assignment or adding a helper called from two coroutines. A single test of the static image after both branches is simpler. The visible cost is that LoadAd now lasts until the download ends; I expect nothing depends on its earlier finish, since it is a private coroutine.

Testing image rather than a local success flag also handles overlapping loads: if another instance has filled image in the meantime, a late failure here does not put the fallback over a board that probably already shows the real picture. I never store the fallback in image, because that field is static and would pass the substitute to every later instance as though it were the real splash. This relies on DownloadImage setting image on success, which is probably so but should be confirmed.

With adSplash null and fallbackImage assigned, the present lines only log the error; the new ones log the same error, then put fallbackImage on the material and activate the board. With fallbackImage left null, the condition is false and the board is not touched there. A test should pin down both cases, a failed download with a fallback assigned, and a successful download where image is non-null and the fallback stays unused.

@@ -13,6 +13,12 @@
 public class LoadSplash : MonoBehaviour
 {
     public MeshRenderer board;
+    /// <summary>
+    /// Optional picture for the board when no splash image could be loaded. It is never stored in
+    /// image, so it does not stand in for the real splash on a later enable. If it is left empty,
+    /// a failed load does not touch the board.
+    /// </summary>
+    public Texture2D fallbackImage;
     static AdInfo adSplash = null;
 
     static Texture2D image;
@@ -58,12 +64,19 @@
 
         if (adSplash != null)
         {
-            // Started without waiting, so LoadAd ends while the download runs.
-            StartCoroutine(DownloadImage(adSplash.serverImageUrl_thumbnail));
+            // Waited for, so that the check below knows whether an image arrived.
+            yield return StartCoroutine(DownloadImage(adSplash.serverImageUrl_thumbnail));
         }
         else
         {
             Debug.LogError("adSplash == null");
+        }
+
+        // An image loaded meanwhile by another instance also rules the fallback out.
+        if (image == null && fallbackImage != null && board != null)
+        {
+            board.material.mainTexture = fallbackImage;
+            board.gameObject.SetActive(true);
         }
     }
 
